In the equip select panel, the star filter always offers "all" plus one to four stars, whatever the player owns for that slot. Picking a level with no matching items just empties the list. Reopening the panel shows every item again, but nothing puts the filter popup back to "all". The filter should offer "all" plus only those levels from one to four that have an item this hero can wear in the opened slot, and should start at "all" on every opening. If those levels change during a refresh, filter and list return to "all" together; otherwise the chosen level stays.

The star popup is filled once, during event setup, with five fixed labels: "all" and then one to four stars. At that moment the panel does not know which slot it will be opened for, so the entries cannot reflect the player's items. `Open` later sets `equipType` and the lineup position, but it only reloads the list. The popup and the list are therefore built from different knowledge.

Take a player whose only usable weapons for the hero are one two-star and one four-star item. Today the popup offers all, 1, 2, 3 and 4. Choosing the second entry calls `reloadEquipList(1)`, the star check skips both weapons, and `SetDataList` gets an empty list. The same happens with the fourth entry. Two of the four star choices are dead ends, and the player only learns that by trying them.

The second problem is in `Open`. It calls `reloadEquipList(0)`, so the list really does start unfiltered, but it never touches the popup. If the player picked four stars, closed the panel and opened another slot, the list shows everything while the popup has had no instruction to leave its four-star choice. Its caption is probably still the old one. Filling the popup on every opening settles both problems at the same point.

The star levels have to come from exactly the items the list would show without a star filter. If I wrote a second scan with its own conditions, the two could drift apart, and the popup would again offer levels that lead nowhere. So I separate the slot conditions from the star condition: `IsSlotEquip` holds validity, removal, slot type and weapon occupation, `CollectSlotEquips` gathers what passes, and both the entries and the list are built from that result.

The star condition moves into `reloadEquipList`, which now receives the collected items. Items are still visited in the order of `Equips.Values`, and the worn flags are computed from the same proxy lookup, now in `CreateSelectedAdapter`. An unfiltered list holds the same entries with the same flags as before. A filtered one does too, because the conditions are only checked in a different order.

Once levels can be missing, an entry's position no longer equals its star number. The present code hands `reloadEquipList` straight to the popup, which works only because the labels are all, 1, 2, 3, 4 and zero means no filter, so the callback evidently passes a position. I keep a `starEntries` list parallel to the labels, and `OnStarEntrySelected` translates. For the weapons above it is 0, 2, 4: position 1 filters on two stars and position 2 on four. A position outside the list falls back to all.

I considered leaving the five fixed entries and only resetting the popup in `Open`. That would fix the stale choice but keep the dead ends. I also considered remembering the last star level per slot, which is tempting when a whole team is being equipped. However, the present code deliberately starts each opening without a filter, and showing a remembered level would rest on guesses about the arguments of `InitPopupList`. I keep passing the "all" label and the zero that are passed today.

The labels stay within the keys the code already uses, `D_STAR_ALL` and `D_STAR_1` to `D_STAR_4`. `GetStarLabel` composes the numbered key from the star. An item whose star lies outside one to four gets no entry of its own, because I know of no text for it, but it still appears under all, as it does now.

`RefreshList` needs more thought, because the handler for the lineup response calls it while the panel may still be in use. Equipping or unequipping does not normally alter the set of levels, since worn items are collected as well. In that case the entries compare equal, the popup is left alone and the player's filter survives. That matters, because losing the filter after every click would be worse than what we have.

If the levels do differ at a refresh, the popup must be filled again, and it then starts from its "all" label. Keeping `starNum` at the old level would bring back the mismatch between popup and list, so the filter goes to all along with it. With entries 0, 2, 4 and a filter of two stars, losing the last four-star weapon gives 0, 2, and the refresh shows everything. This applies even though two stars is still on offer; agreement between caption and list is worth more to me than saving that one choice.

Order matters inside `Open`. The occupation check reads `lineUpPos`, so the proxy has to be refreshed before the items are collected, and the existing comment about that ordering needs new wording. The popup is filled before the list is reloaded. If `InitPopupList` happens to fire the callback during a refill, it finds the new `starEntries` already in place, and the reload that follows still has the last word.

Event setup now only creates the popup object. Until `Open` runs the popup has no entries, which should be harmless, because the panel is shown at the end of `Open`. The existing comment says that later calls to the popup setup just rebuild its entries, yet setup is the only place that makes the call now. Whether repeated `InitPopupList` calls really replace the old rows instead of appending to them still has to be checked in the running client.

I do not cache the collected items between popup choices. `OnStarEntrySelected` collects again, so an item that has since become invalid or removed drops out of the list just as it does today. The cost is one pass over the inventory per choice, the same as now, plus a few short passes over the slot's items when the entries are built.

For callers, `Open`, `RefreshList` and `RefreshLocalLineUpProxy` keep their signatures, so the detail panels and the response handler go on as they are. Tests should pin down that stars 2 and 4 give entries 0, 2, 4, that an empty slot gives only the all entry, and that a weapon for another occupation adds no level. They should also check that reopening after a filter shows all, that a refresh with unchanged levels keeps the filter, and that one with changed levels resets it.

@@ -2,7 +2,9 @@
  * Lists the equipment that can go into one slot type for one hero in a team lineup, and equips or
  * unequips the item the player clicks. Open copies the team lineup into a local proxy that the
  * lineup adjuster edits, then fills an infinite scroll view. The list is filtered by slot type, an
- * optional star level and weapon occupation, and sorted by a composed string key. Clicks are sent
+ * optional star level and weapon occupation, and sorted by a composed string key. The star popup
+ * is filled on each Open and offers only the levels found among the items for that slot and hero;
+ * a refresh fills it again when those levels have changed. Clicks are sent
  * to the server at once. The last click kind is kept so OnInvisible can refresh or close an open
  * equip detail panel.
  */
@@ -41,7 +43,22 @@
 	private int HeroLineUpIndex;
 	private LineUpPos lineUpPos;
 	/// <summary>
-	/// Current star filter, where 0 means any star; RefreshList reuses it.
+	/// Filter value that lets every star level through.
+	/// </summary>
+	private const int STAR_ALL = 0;
+	/// <summary>
+	/// Lowest and highest star level that has a popup text (D_STAR_1 to D_STAR_4).
+	/// </summary>
+	private const int STAR_MIN = 1;
+	private const int STAR_MAX = 4;
+	/// <summary>
+	/// Star filter behind each popup entry, in popup order. The first one is always STAR_ALL, and
+	/// levels without items are left out, so an entry's position is not its star level.
+	/// </summary>
+	private List<int> starEntries = new List<int>();
+	/// <summary>
+	/// Current star filter, where STAR_ALL means any star; RefreshList reuses it as long as the
+	/// popup entries stay the same.
 	/// </summary>
 	private int starNum;										//星级过滤
 	/// <summary>
@@ -71,31 +88,79 @@
 		containerScrollView.InfiniteElementNewCallbackEvent = InfiniteElementNewCallbackEquip;
 		containerScrollView.InfiniteElemenetSortFunc = SortEquip;
 		containerScrollView.SetInfiniteMode ();
-		ShowPopupList ();
+		CreateStarPopup ();
 			
 	}
 	#endregion
 
 
 	#region 初始化状态和数据
-	private void ShowPopupList(){
+	private void CreateStarPopup(){
 		
-		// The popup is made only once; later calls just rebuild its entries.
+		// The popup is made only once and stays without entries here, because the slot type is not
+		// known before Open.
 		if(starPopupList == null){
 			starPopupList = UICommon.InstantiatePrefabToHolder (popup_list_temp, popupListHoder, 1, 0, 0).GetComponent<PopupListCenter>();
 		}
-		if(starPopupList != null){
-			// Five entries, "all" followed by stars 1 to 4; reloadEquipList treats 0 as no star
-			// filter, which matches the "all" entry.
-			List<string> starList = new List<string>();
-			starList.Add(DorneLix.Table.StringTable.getValue("D_STAR_ALL"));
-			starList.Add(DorneLix.Table.StringTable.getValue("D_STAR_1"));
-			starList.Add(DorneLix.Table.StringTable.getValue("D_STAR_2"));
-			starList.Add(DorneLix.Table.StringTable.getValue("D_STAR_3"));
-			starList.Add(DorneLix.Table.StringTable.getValue("D_STAR_4"));
-			starPopupList.InitPopupList(DorneLix.Table.StringTable.getValue("D_STAR_ALL"), PanelObj , 0, starList);
-			starPopupList.refresh = reloadEquipList;
-		}
+	}
+
+	/// <summary>
+	/// "All" followed by each star level, in ascending order, that at least one of the items has.
+	/// </summary>
+	private List<int> BuildStarEntries(List<EquipItemAdapter> slotEquips){
+		List<int> entries = new List<int>();
+		entries.Add(STAR_ALL);
+		for(int star = STAR_MIN; star <= STAR_MAX; star++){
+			foreach(EquipItemAdapter iter in slotEquips){
+				if(iter.Record.star == star){
+					entries.Add(star);
+					break;
+				}
+			}
+		}
+		return entries;
+	}
+
+	private bool IsSameStarEntries(List<int> entries){
+		if(entries.Count != starEntries.Count)
+			return false;
+		for(int i = 0; i < entries.Count; i++){
+			if(entries[i] != starEntries[i])
+				return false;
+		}
+		return true;
+	}
+
+	private string GetStarLabel(int star){
+		if(star == STAR_ALL)
+			return DorneLix.Table.StringTable.getValue("D_STAR_ALL");
+		return DorneLix.Table.StringTable.getValue("D_STAR_" + star);
+	}
+
+	/// <summary>
+	/// Gives the popup new entries and puts it back to "all"; the caller has to reload the list
+	/// with STAR_ALL as well.
+	/// </summary>
+	private void FillStarPopup(List<int> entries){
+		starEntries = entries;
+		if(starPopupList == null)
+			return;
+		List<string> starList = new List<string>();
+		foreach(int star in entries){
+			starList.Add(GetStarLabel(star));
+		}
+		starPopupList.InitPopupList(GetStarLabel(STAR_ALL), PanelObj , 0, starList);
+		starPopupList.refresh = OnStarEntrySelected;
+	}
+
+	/// <summary>
+	/// The popup reports the position of the chosen entry, which is translated to its star level.
+	/// </summary>
+	private void OnStarEntrySelected(int entry_index){
+		int star = STAR_ALL;
+		if(entry_index >= 0 && entry_index < starEntries.Count)
+			star = starEntries[entry_index];
+		reloadEquipList(star, CollectSlotEquips());
 	}
 
 	//点击弹出多次冲下指定英雄装备列表
@@ -104,11 +169,14 @@
 		TeamIndex = teamIndex;
 		HeroLineUpIndex = heroLineUpIndex;
 
-		// The proxy has to be rebuilt before reloading, because reloadEquipList reads lineUpPos
-		// and the proxy's equip positions.
+		// The proxy has to be rebuilt first, because CollectSlotEquips reads lineUpPos and
+		// reloadEquipList reads the proxy's equip positions.
 		RefreshLocalLineUpProxy ();
-		// Every Open starts again with no star filter.
-		reloadEquipList(0);
+		// Every Open starts again with no star filter. The popup is filled even if its entries
+		// stay the same, so that it goes back to "all" together with the list.
+		List<EquipItemAdapter> slotEquips = CollectSlotEquips ();
+		FillStarPopup (BuildStarEntries (slotEquips));
+		reloadEquipList (STAR_ALL, slotEquips);
 		Show = true;
 	}
 
@@ -122,44 +190,77 @@
 	}
 
 	public void RefreshList(){
-		reloadEquipList(starNum);
+		List<EquipItemAdapter> slotEquips = CollectSlotEquips ();
+		List<int> entries = BuildStarEntries (slotEquips);
+		// Filling the popup puts it back to "all", so the filter is dropped with it. With the same
+		// entries the popup is left alone and the player's choice stays.
+		if (!IsSameStarEntries (entries)) {
+			starNum = STAR_ALL;
+			FillStarPopup (entries);
+		}
+		reloadEquipList (starNum, slotEquips);
 	}
 	#endregion
 
 	
 	#region 怎么处理数据
-	private void reloadEquipList (int star_num){
+	/// <summary>
+	/// Every item that can go into the opened slot for the current hero, whatever its star level.
+	/// Both the popup entries and the list are built from it, so they cannot disagree.
+	/// </summary>
+	private List<EquipItemAdapter> CollectSlotEquips (){
+		List<EquipItemAdapter> slotEquips = new List<EquipItemAdapter>();
+		//ItemManager  get EquipItemAdapter
+		foreach (EquipItemAdapter iter in ItemManager.Instance.Equips.Values) {
+			if (IsSlotEquip (iter))
+				slotEquips.Add (iter);
+		}
+		return slotEquips;
+	}
+
+	/// <summary>
+	/// False for invalid or removed items, other slot types, and weapons tied to another
+	/// occupation (-1 means any occupation).
+	/// </summary>
+	private bool IsSlotEquip (EquipItemAdapter equip){
+		if (equip.Valid == false || equip.Info.remove_flag == true)
+			return false;
+			
+		//过滤装备类型
+		if (equip.Record.type != (int)equipType)
+			return false;
+		//某职业特殊武器
+		if (equip.Record.type == (int)EquipItemType.WEAPON && equip.Record.occupation != -1 && equip.Record.occupation != lineUpPos.Hero.heroRecord.occupation)
+			return false;
+		return true;
+	}
+
+	private EquipSelectedAdapter CreateSelectedAdapter (EquipItemAdapter equip){
+		// Non-null if any lineup position in the local proxy already wears this item.
+		LineUpPos teamIter = local_lineup_proxy.FindPosByEquip ((int)equip.Info.grid_index);
+
+		//sort list
+		EquipSelectedAdapter equipAdapter = new EquipSelectedAdapter ();
+		equipAdapter.onLine = teamIter != null;
+		equipAdapter.equipAdapter = equip;
+		// Worn by the hero this panel is for, as opposed to a teammate; Sort uses both flags
+		// to group items.
+		equipAdapter.isSelfEquip = teamIter != null ? (teamIter.lineup_pos_index == HeroLineUpIndex) : false;
+		return equipAdapter;
+	}
+
+	/// <summary>
+	/// Shows those of the collected items that pass the star filter and keeps the filter for
+	/// RefreshList.
+	/// </summary>
+	private void reloadEquipList (int star_num, List<EquipItemAdapter> slotEquips){
 		starNum = star_num;
 		containerScrollView.HideAll();
 		List<object> equipList = new List<object>();
-		//ItemManager  get EquipItemAdapter
-		foreach (EquipItemAdapter iter in ItemManager.Instance.Equips.Values) {
-
-			// Drops invalid or removed items, other slot types, other star levels when a filter is
-			// set, and weapons tied to another occupation (-1 means any occupation).
-			if (iter.Valid == false || iter.Info.remove_flag == true)
+		foreach (EquipItemAdapter iter in slotEquips) {
+			if (star_num != STAR_ALL && iter.Record.star != star_num)
 				continue;
-			
-			//过滤装备类型
-			if(iter.Record.type != (int)equipType)
-				continue;
-			if (star_num != 0 && iter.Record.star != star_num)
-				continue;
-			//某职业特殊武器
-			if (iter.Record.type == (int)EquipItemType.WEAPON && iter.Record.occupation != -1 && iter.Record.occupation != lineUpPos.Hero.heroRecord.occupation)
-				continue;
-
-			// Non-null if any lineup position in the local proxy already wears this item.
-			LineUpPos teamIter = local_lineup_proxy.FindPosByEquip ((int)iter.Info.grid_index);
-
-			//sort list
-			EquipSelectedAdapter equipAdapter = new EquipSelectedAdapter ();
-			equipAdapter.onLine = teamIter != null;
-			equipAdapter.equipAdapter = iter;
-			// Worn by the hero this panel is for, as opposed to a teammate; Sort uses both flags
-			// to group items.
-			equipAdapter.isSelfEquip = teamIter != null ? (teamIter.lineup_pos_index == HeroLineUpIndex) : false;
-			equipList.Add(equipAdapter);
+			equipList.Add(CreateSelectedAdapter (iter));
 		}
 			
 		containerScrollView.SetDataList (equipList);
